The news page for the claim module fails silently in every way it can fail. It may show an empty box or no box at all, and nothing records why. The role might not be emp, the role might be empty, no news entity might come back, the entity might have no body, or the request might be a postback. A lookup failure surfaces only as a bare exception.

Please make these decisions traceable through the standard ASP.NET page trace. This includes a summary of what the character clean-up did to the news text. What the page renders must not change.

The page decides what to show in three places, and all of them are silent. `InitControls` hides `divMain` and returns early when `Credential.Role` is null or empty. `Page_Load` switches on the role: the `default` branch hides `divMain` for anything other than "emp", and the "emp" branch calls `BindData` only when `Page.IsPostBack` is false. `BindData` builds a `NewsParam` with `Fields.None` and category "CLM", asks `Handler.GetEntity` for a `NewsEntity`, and writes an empty string to `litNews` when the entity or its `News` body is null. Otherwise it replaces every "?" with "&nbsp;" and then strips the mangled `<&nbsp;xml:namespace prefix = o /&nbsp;>` tag.

Each of those paths ends in the same visible result: either no container or an empty literal. When someone reports that the news is blank, the code gives no way to tell which path was taken. The null check in particular folds two different situations into one condition. Category CLM returning nothing at all is different from an entity coming back with a null body. The text clean-up is also opaque. There is no record of how many "?" characters were turned into spaces, or whether the namespace tag was actually found and removed. The ordering comment in `BindData` warns that a small slip there silently leaves the tag in place.

For the sink I use the page's own `TraceContext` through `Page.Trace`. The file already uses `Page.IsPostBack`, so `Page` is in reach, and `System.Web` is already the file's framework, so no new import is needed. `Trace.Write` and `Trace.Warn` cost nothing visible when tracing is off and show up in trace.axd or the page trace when it is on. That fits a diagnostic that must not change what the page renders. `System.Diagnostics.Trace` would need a using directive, and inside a page class the name `Trace` already binds to the page property, which invites confusion. Writing `Page.Trace` explicitly sidesteps that. All entries share a single private category constant so they can be filtered together.

In `Page_Load` I write one entry with the role and the postback flag right after `InitControls`. I warn in the `default` branch with the role that caused the container to be hidden. I also add an `else` to the postback check so a postback by an emp user is recorded as "not rebound" rather than leaving no trace at all. The existing comment about the emp role still holds, so it stays. In `InitControls` I warn when the role is empty before hiding `divMain`. When the role is empty, the trace shows two warnings: one from `InitControls` and one from the `default` branch that runs afterwards and hides the container again. That duplication mirrors what the code really does, so I leave it visible rather than hiding it. I also write the location assigned to `SignInToken.Location` so the trace shows the page got past the role check.

In `BindData` I write the field and category being requested before the call. I wrap `Handler.GetEntity` in a try/catch that warns with the exception and then rethrows with a bare `throw;`. The exception type, stack and propagation stay exactly as today, and only the trace gains context. The entity variable therefore has to be declared with its full type before the try, since `var` cannot be split from its initialiser. The null check keeps its single condition and its single `return`. Inside it, the warning text chooses between "no news entity returned" and "null News body" according to which half of the condition was true.

For the clean-up, I keep the two replacements in the same order but hold the intermediate string after the "?" replacement in its own variable. That lets me count how many tags it contains before the second `Replace` runs. The comment about order remains true, because the tag is still matched in its "&nbsp;" form after the first replacement. The counts come from a small private static helper that walks the text with ordinal `IndexOf` and advances past each match. That matches how `String.Replace` counts non-overlapping ordinal matches, so the reported numbers agree with what the replacements actually did. The counting runs only inside `if (Page.Trace.IsEnabled)`, so normal requests do not scan the text twice more. The literal is then assigned the same string as before.

Here is one example. An emp user on first load gets news "Hello?world<?xml:namespace prefix = o /?>". Today the literal becomes "Hello&nbsp;world" and nothing else happens. With the new lines the literal is identical. With tracing on, the trace also shows the request for category 'CLM' and a line reporting length 41 -> 16, '?' replaced 3 time(s), and the xml:namespace tag removed 1 time(s). A second example is a user whose role is "mgr". Today `divMain` is simply hidden. Now the same happens, plus a warning naming role 'mgr'.

Some edge cases need care. A null role passed to `String.Format` renders as an empty string, which is harmless in the message. If the news body contains "?" but no namespace tag, the tag count reads 0. That is exactly the signal that would expose a reordering mistake. An empty `News` string is not null, so it still goes through the clean-up and reports lengths 0 -> 0. The helper is only called with non-empty search values, so its loop always advances.

Nothing outside the file needs to change. The public surface of `BaseNews` stays the same: the protected controls, the event handlers and their signatures. The added constant and helper are private. No rendered output, exception or control state differs. Only trace entries are new.

A test should pin down a few things. The rendered `litNews.Text` must be byte-for-byte the same as before for inputs with and without "?" and with and without the namespace tag. A lookup exception must still reach the caller unchanged. The trace, when enabled, must carry one warning for a null entity and a differently worded one for a null body. The counts for the example above must read 3 and 1.

@@ -22,6 +22,8 @@
         protected ScriptManager ScriptManager1;
         protected Literal litNews;
 
+        private const string TraceCategory = "BaseNews";
+
         #endregion
 
         #region Event : Page Event
@@ -32,9 +34,12 @@
 
             // Only the emp role sees the news; any other role, including an empty one that
             // InitControls has already handled, gets divMain hidden.
+            Page.Trace.Write(TraceCategory, String.Format("Page_Load: role='{0}', postback={1}", Credential.Role, Page.IsPostBack));
+
             switch (Credential.Role)
             {
                 default:
+                    Page.Trace.Warn(TraceCategory, String.Format("Page_Load: role '{0}' is not emp; news container hidden.", Credential.Role));
                     divMain.Visible = false;
                     break;
 
@@ -42,6 +47,10 @@
                     if (!Page.IsPostBack)
                     {
                         BindData();
+                    }
+                    else
+                    {
+                        Page.Trace.Write(TraceCategory, "Page_Load: postback, news not rebound.");
                     }
                     break;
             }
@@ -64,20 +73,43 @@
                 Field = Lorrerex.Solution.Claim.Core.Params.NewsParam.Fields.None,
                 Query = { Category = "CLM" }
             };
-            var entity = Handler.GetEntity<Lorrerex.Solution.Claim.Core.Entities.NewsEntity>(p);
+            Page.Trace.Write(TraceCategory, String.Format("BindData: requesting news, field={0}, category='{1}'", p.Field, p.Query.Category));
+            Lorrerex.Solution.Claim.Core.Entities.NewsEntity entity;
+            try
+            {
+                entity = Handler.GetEntity<Lorrerex.Solution.Claim.Core.Entities.NewsEntity>(p);
+            }
+            catch (Exception ex)
+            {
+                Page.Trace.Warn(TraceCategory, String.Format("BindData: Handler.GetEntity failed for category '{0}'.", p.Query.Category), ex);
+                throw;
+            }
             // A missing entity or a null News body leaves the literal empty instead of failing.
             if (entity == null || entity.News == null)
             {
+                Page.Trace.Warn(TraceCategory, entity == null
+                    ? "BindData: no news entity returned; literal left empty."
+                    : "BindData: news entity has a null News body; literal left empty.");
                 litNews.Text = String.Empty;
                 return;
             }
             // Each "?" is replaced with a non-breaking space first. That is why the second Replace
             // has to match "&nbsp;" inside the xml:namespace tag. Reversing the two calls would
             // leave the tag in place.
-            litNews.Text = entity.News
-                .Replace("?", "&nbsp;")
+            var spaced = entity.News.Replace("?", "&nbsp;");
+            var text = spaced
                 .Replace("<&nbsp;xml:namespace prefix = o /&nbsp;>", "")
                 ;
+            if (Page.Trace.IsEnabled)
+            {
+                Page.Trace.Write(TraceCategory, String.Format(
+                    "BindData: news length {0} -> {1}, '?' replaced {2} time(s), xml:namespace tag removed {3} time(s).",
+                    entity.News.Length,
+                    text.Length,
+                    CountOccurrences(entity.News, "?"),
+                    CountOccurrences(spaced, "<&nbsp;xml:namespace prefix = o /&nbsp;>")));
+            }
+            litNews.Text = text;
         }
 
 
@@ -91,11 +123,29 @@
 
             if(String.IsNullOrEmpty(Credential.Role))
             {
+                Page.Trace.Warn(TraceCategory, "InitControls: credential role is empty; news container hidden.");
                 divMain.Visible = false;
                 return; 
             }
 
             SignInToken.Location = "News";
+            Page.Trace.Write(TraceCategory, String.Format("InitControls: sign-in location set to '{0}'.", SignInToken.Location));
+        }
+
+        #endregion
+
+        #region Method : CountOccurrences
+
+        private static int CountOccurrences(string text, string value)
+        {
+            var count = 0;
+            var index = text.IndexOf(value, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                count++;
+                index = text.IndexOf(value, index + value.Length, StringComparison.Ordinal);
+            }
+            return count;
         }
 
         #endregion
